A stop request during a file restore only takes effect after a version restores successfully. If the current version fails or turns out malformed, the work moves on to the next version even though a stop was requested. If the server changes, the same version is retried for as long as that keeps happening. A user who asks to stop can therefore wait through many more attempts. Once a stop is requested, no further version or retry should begin. If the current version was not restored, the file should end as it does when no version is left: error reported once and rethrown to the caller.

The restore loop asks `RecoveryProcessor.IsStop()` in only one spot, directly after the version processor's `Recover()` returns. That line is reached only when the version comes through without an exception. Any exception jumps to the catch block, and there the first thing checked is the cancellation token, not the stop request. The two are separate signals here, one read from a `CancellationToken` and one from a method on the processor, so a stop without a cancellation goes unnoticed on every failure path.

Three branches of that catch block let the loop continue. A `FileRecoveryFailedException` in recover-all mode is reported and `version` advances. A `FileVersionIsMalformedException` does the same in either mode. A `RecoveryServerChangedException` at the base of the error resets the cache and leaves `version` alone, so the next pass tries it again. The first two are at least bounded by the length of the list. The third has no bound at all, so while the server keeps changing, a stop request can never end it.

Take a recover-all run over three versions, with `versionIter` at 0 and a stop already requested when the version fails with `FileRecoveryFailedException`. Today the condition reads `!recoverAll || versionIter >= versions.Length - 1`, which is false or 0 >= 2, so it is false. The error is reported, `versionIter` becomes 1 and another version begins. If that one fails too, 1 >= 2 is still false and index 2 is tried as well. The user asked to stop during the first version and gets two more.

With the new rule the same input asks `CanTryNextVersion(0, 3)`. The position test 0 < 2 holds, but `IsStop()` is true, so the answer is false and the branch rethrows. The outer handler logs the error, reports it once through `OnFileError` and rethrows it. No second version starts. Without a stop request the answer is true, and the branch reports the failed version and advances to index 1 as it does now.

The main decision is how the file should end when a stop meets a failure. One option is to break out quietly, as the success path does. I don't want that, because on the success path the version has just been restored, whereas here it has not. When only one version is wanted, a quiet break would make `Recover()` return normally with nothing restored, and the caller could easily take that for success. Rethrowing avoids the ambiguity and follows a route the code already has for the last version in the list.

A second option is to report the failed version first, then check for a stop and rethrow. That would report the same failure twice, once in the branch and again in the outer handler. So the check has to come before the branch's own `OnFileError` call. One consequence is that the single report comes from the outer handler, with the path of `DataUnit.RootRoot()` as system name and the whole file's size, in place of `VSystemName` and the version's size. That is what a failure on the last version already produces, so listeners should need nothing new.

Placing a single stop check at the top of the loop looks simpler, but it loses information. By then the exception is gone, so the code could only leave silently or invent a new error. It would also run on the very first pass, before any version has been attempted, which changes what happens to a file that starts after a stop. I only want to govern whether the loop goes on after a failure, and the catch block is where that is decided with the original exception still in hand.

The failed and malformed branches need the same two-part test, position in the list and stop request, so I put it into one small private method that takes the index and the count. Written out twice, the two copies could drift apart. The recover-all condition stays in the failed branch alone, because a malformed version falls back in either mode. I also turn the malformed branch round so that it rethrows first and otherwise reports and advances, which gives both branches the same shape. Its `log.Error(e)` call still comes before the decision.

The server-change branch does not move to another version, so the position test has no place there and it asks `IsStop()` directly. I keep `Cache.Reset()` ahead of that question. The cache is handed in from outside and is probably shared with other files in the batch, so it should not keep data from before the change just because this file is ending. In that case the server-change error now reaches the caller. It is worth checking that the caller treats it as an ordinary file failure, since this branch has always swallowed it until now.

There is a small window left. A stop that arrives after the check, for instance while `OnFileError` is running, still lets one more version begin. That version then either restores and meets the existing check, or fails and meets the new one, so the delay is at most one attempt. Closing the window fully would need a second check after the report, and with it either the double report or the quiet exit I ruled out above. Cancellation keeps its precedence, because `ThrowIfCancellationRequested` still runs first in the catch block.

Several comments describe the old rule and would become false or incomplete. The header says a failed version moves on where possible and a server change retries, so it has to mention the stop request. The same goes for the notes inside the branches, the one beside the existing stop check, and the one above the final report.

A test should use a processor whose `IsStop()` is switched on while a version fails, once for each of the three exceptions. Each case should show a single attempt, a single `OnFileError` call and the original exception coming out, and the server-change case should also show the cache reset. The malformed case is worth running in both modes. Matching cases with `IsStop()` false should show the failed version reported and the next one tried, and for a server change the same version tried again.

@@ -4,6 +4,8 @@
  * continues down the list. Otherwise it restores only the current version, and warns if the
  * version actually restored differs from the selected one. A failed or malformed version moves on
  * to the next version where possible, and a server change resets the cache and retries.
+ * A stop request makes the current version the last one tried: after it neither another version
+ * nor a retry begins, and if that version was not restored its error ends the file.
  * Cancellation ends the work; any other error is reported as a file error and rethrown.
  */
 using System;
@@ -82,7 +84,9 @@
 
 						var currentVersion = versionIter == 0;
 						GetFileVersionProcessor(version, currentVersion, recoveryData).Recover();
-						// A stop request ends the loop after the current version.
+						// A stop request ends the loop after the current version. This line is reached
+						// only when the version did not fail; the catch block below checks for a stop
+						// request itself.
 						if (RecoveryProcessor.IsStop()) break;
 
 						if (recoverAll)
@@ -106,35 +110,41 @@
 						Cancellation.ThrowIfCancellationRequested();
 
 						// In recover-all mode, a failed version is reported and work moves on to
-						// the next version; if it is the oldest, the error is rethrown.
+						// the next version; if it is the oldest, or a stop is requested, the error
+						// is rethrown.
 						if (e is FileRecoveryFailedException)
 						{
-							// A failed version is skipped only in recover-all mode and never on
-							// the last one; otherwise the error reaches the outer handler.
-							if (!recoverAll || versionIter >= versions.Length - 1)
+							// A failed version is skipped only in recover-all mode, never on the
+							// last one and never after a stop request; otherwise the error reaches
+							// the outer handler, which reports it.
+							if (!recoverAll || !CanTryNextVersion(versionIter, versions.Length))
 								throw;
 							RecoveryProcessor.OnFileError(e, recoveryData?.VSystemName, DataUnit.Path(), version.Size);
 							version = versions[++versionIter];
 						}
 						else if (e?.GetBaseException() is RecoveryServerChangedException)
 						{
+							// The cache is reset even if the work ends here, so that no data from
+							// before the server change stays in it.
+							Cache.Reset();
+
 							// The version is left unchanged, so the next pass retries it with
-							// fresh data.
-							Cache.Reset();
+							// fresh data. After a stop request there is no next pass: the version
+							// has not been restored, so the error reaches the outer handler.
+							if (RecoveryProcessor.IsStop())
+								throw;
 						}
 						else if (e is FileVersionIsMalformedException)
 						{
 							log.Error(e);
 
 							// In either mode a malformed version falls back to the next one, for
-							// example from index 0 to 1, until the last is reached.
-							if (versionIter < versions.Length - 1)
-							{
-								RecoveryProcessor.OnFileError(e, recoveryData?.VSystemName, DataUnit.Path(), version.Size);
-								version = versions[++versionIter];
-							}
-							else
+							// example from index 0 to 1, until the last is reached or a stop is
+							// requested.
+							if (!CanTryNextVersion(versionIter, versions.Length))
 								throw;
+							RecoveryProcessor.OnFileError(e, recoveryData?.VSystemName, DataUnit.Path(), version.Size);
+							version = versions[++versionIter];
 						}
 						else
 							throw;
@@ -150,12 +160,24 @@
 					throw;
 
 				// Reports the error under the path of DataUnit.RootRoot() as the system name, with
-				// the file's full size.
+				// the file's full size. A version that failed after a stop request is reported here
+				// too, and only here.
 				RecoveryProcessor.OnFileError(e, DataUnit.RootRoot()?.Path(), DataUnit.Path(), DataUnit.Size);
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether work may move on from a version that could not be restored to the next one
+		/// in the list. It may not when the version is the last one or a stop is requested.
+		/// </summary>
+		/// <remarks>
+		/// Ask before reporting the failed version: when the answer is no, the error is rethrown and
+		/// the outer handler in <see cref="Recover"/> reports it.
+		/// </remarks>
+		private bool CanTryNextVersion(int versionIter, int versionCount)
+			=> versionIter < versionCount - 1 && !RecoveryProcessor.IsStop();
+
 		protected virtual RecoveryFileVersionProcessor GetFileVersionProcessor(DataUnitVersion version, bool isLatestVersion, VALSAFEN.Contracts.BackupServer.RDSS.Recovery recoveryData)
 			=> new RecoveryFileVersionProcessor(version, FileName, isLatestVersion, recoveryData, RecoveryProcessor);
 	}
